An image can only describe itself as a whole. Anyone who needs one mip level, a few levels, or a single array layer has to take the full range and overwrite its fields by hand, and nothing checks the result against the levels and layers the image really has. The size of a smaller mip level must also be worked out by each caller.

Let an image supply checked ranges for any part of it, with short forms for mip levels and for layers, plus the extent of a given level. Requests outside the image should fail with an argument error. The full range must stay as it is.

Today the only range an image hands out is the complete one. GetFullRange copies a stored field, sets the aspect on the copy and returns it. The field is filled once per constructor by FullRangeOf, which starts at mip 0 and layer 0 and takes both counts from the allocation record. That is right for a texture that is sampled whole, but it is the only question the type can answer.

Partial access is ordinary work with images: rendering into one level, writing one level from a compute shader, moving one level to another layout while its neighbours stay put, or drawing one face of a cube. For each of these a caller must take the full range and rewrite up to four integers. The struct knows both counts, yet it takes no part in that arithmetic, so a slip such as changing the base and leaving the count alone goes unnoticed here.

Take an image with 10 mips and 6 layers. The full range is base level 0 with 10 levels, and base layer 0 with 6 layers. A caller who wants level 3 and only sets BaseMipLevel to 3 ends up with levels 3 to 12, three more than exist. Nothing in this type objects, and the mistake surfaces later, if at all, in the validation layers or the driver. With the new method for mip levels, asking for level 3 gives base 3, count 1, base layer 0 and 6 layers, which is what was meant.

The centre of the work is GetRange, which takes the aspect and both pairs of base and count. GetMipRange and GetLayerRange are thin forms over it: the first fixes the layers to all of them, the second fixes the levels to all of them, and each defaults its count to 1 because a single level or a single layer is the common request. I keep the general method public as well, since one level of one layer, the usual target for a cube face, needs both pairs at once and neither short form can express it.

Bounds are checked in one helper, CheckRun, used for levels and layers alike. It requires the first index to be at least 0 and below the total, then requires the count to be at least 1 and no greater than what is left after that index. I compare the count with total minus first rather than adding first and count, because a sum with a very large count can wrap to a negative number and pass. By the time the subtraction happens, first is known to lie between 0 and total, so it cannot overflow.

On the same image, a request for 4 levels from level 8 leaves only 2 available, so it throws an ArgumentOutOfRangeException that names levelCount and says the value must be from 1 to 2 when starting at 8. A request starting at level 10 fails on baseMipLevel, since the highest index is 9. A request for 2 levels from level 8 is the last one that fits and goes through. Failing at the request puts the error next to the wrong number, instead of at whichever Vulkan call happens to consume the range.

I considered clamping oversized counts instead of throwing. That would hide exactly the slips this is meant to catch, and the caller would hold a range that silently differs from what was asked for. Vulkan also has a special count meaning "all that remain", but accepting it here would leave a range whose count is not a real number of levels, and any code reading that count back would have to know about it. Real counts only is the simpler contract.

GetFullRange must not go through the check. A default ImageEx, or one wrapped around a record with no counts set, has 0 levels and 0 layers, and today it quietly returns a range with zero counts. Routing it through GetRange would make that case throw. So it builds its range directly from MipLevels and ArrayLayers and keeps the present answer for every input, including a record with 1 mip and 6 layers, which still gives 1 and 6.

With that in place the stored _fullRange has no purpose left. Its contents are two zeros, an aspect of 0 and two counts that already sit in AllocationInfo, and AllocationInfo is a readonly field, so building the range on demand gives the same values as capturing it in the constructor. ImageEx is a struct that gets copied, for instance into each view it creates, so dropping a redundant field also makes every copy a little smaller. Both constructors lose their assignment and FullRangeOf goes with it. The alternative, keeping the cached range beside freshly built partial ones, would leave two ways of producing the same kind of value.

The other half of the need is size. Whoever targets level 3 usually needs its dimensions for a viewport, a dispatch or a blit. Extent describes level 0 only, and MaxMipLevels says how many levels could exist, not how big any of them is. ImageViewEx already works this out for itself, shifting the image's width by the base level and keeping at least 1, so the rule exists in the program but only for someone who holds a view.

GetMipExtent applies that same rule to width, height and depth. For a 512 by 256 by 1 image with 10 levels, level 3 is 64 by 32 by 1. Level 9 is the interesting one: 512 shifted by 9 is 1, 256 shifted by 9 is 0, and the floor of 1 turns that into 1 by 1 by 1. Depth is halved too, which is correct for volume textures and harmless for flat ones, since a depth of 1 stays at 1.

The level passed there is checked against MipLevels, the count the image was created with, rather than against MaxMipLevels. An image created with a single level has no level 1, even when its extent would allow one. The check matters for another reason: C# masks the shift count of a 32-bit integer to five bits, so an unchecked level 32 would shift by 0 and return the full base size as if it were a valid answer.

I leave view creation alone. It already takes an arbitrary range, so a range from any of the new methods can be handed straight to it, and adding a check there would make calls that pass today start to throw. Existing callers use GetFullRange, the counts, the extent and the two ways of constructing an image, and none of those signatures change. The opening comment of the file should mention that ranges and level sizes are now derived from the record, because that becomes part of what this type does.

Tests need no device, because wrapping a plain ImageAllocationInfo with counts and an extent is enough. They should pin the full range for a normal record and for an empty one, a single level and a single layer out of 10 and 6, and the last run that fits beside the first that does not. Negative bases, a count of 0 and a count of int.MaxValue from a non-zero base belong there too, each with the parameter name it reports. For sizes, the 512 by 256 case at levels 0, 3 and 9 covers the halving and the floor, and level 10 covers the rejection.

@@ -4,8 +4,9 @@
  * image is made either by handing a CreateInfo to the allocator through the CreateImage extension,
  * or by wrapping an existing allocation, whose allocator is recovered by a cast. The nested
  * CreateInfo flattens the image create info and the allocation create info into one set of fields
- * and rebuilds both on read. Views come from CreateImageView, and Dispose returns the allocation
- * to its allocator.
+ * and rebuilds both on read. Subresource ranges, whole or partial, and the extents of mip levels
+ * are worked out from the record's counts and extent. Views come from CreateImageView, and Dispose
+ * returns the allocation to its allocator.
  */
 using Ellatix.Logging;
 using Ellatix.Pointers;
@@ -18,12 +19,6 @@
 {
     public readonly IImageAllocator Allocator;
     public readonly ImageAllocationInfo AllocationInfo;
-
-    /// <summary>
-    /// Covers every mip and layer but leaves the aspect at 0; it is read only through GetFullRange,
-    /// which sets the aspect on a copy.
-    /// </summary>
-    readonly VkImageSubresourceRange _fullRange;
 
     public VkImage VkImage => AllocationInfo.Image;
     public VkDeviceMemory VkDeviceMemory => AllocationInfo.MemAllocationInfo.Memory;
@@ -42,7 +37,6 @@
         // The Vulkan image is allocated here, inside the constructor, so creating an ImageEx this
         // way creates the image and obliges the caller to Dispose it.
         AllocationInfo = allocator.AllocateImage(createInfo.Name, createInfo.ImageCreateInfo, createInfo.AllocationInfo);
-        _fullRange = FullRangeOf(AllocationInfo);
     }
 
     /// <summary>
@@ -53,23 +47,19 @@
         AllocationInfo = allocationInfo;
         // Throws if the allocation's allocator does not implement IImageAllocator.
         Allocator = (IImageAllocator)allocationInfo.MemAllocationInfo.Allocator;
-        _fullRange = FullRangeOf(allocationInfo);
-    }
-
-    /// <summary>
-    /// The counts come from the allocation: 10 mips and 6 layers give levels 0 to 9 and layers 0 to
-    /// 5.
-    /// </summary>
-    static VkImageSubresourceRange FullRangeOf(in ImageAllocationInfo allocationInfo)
-    {
-        return new VkImageSubresourceRange
-        {
-            AspectMask = 0,
-            BaseMipLevel = 0,
-            LevelCount = allocationInfo.MipLevels,
-            BaseArrayLayer = 0,
-            LayerCount = allocationInfo.ArrayLayers,
-        };
+    }
+
+    /// <summary>
+    /// Throws unless count is at least 1 and the items from first onwards all lie within total.
+    /// </summary>
+    static void CheckRun(int first, int count, int total, string firstName, string countName)
+    {
+        if (first < 0 || first >= total)
+            throw new ArgumentOutOfRangeException(firstName, first, $"Must be at least 0 and below {total}.");
+
+        // Compared with what is left after first, because first + count could overflow.
+        if (count < 1 || count > total - first)
+            throw new ArgumentOutOfRangeException(countName, count, $"Must be from 1 to {total - first} when starting at {first}.");
     }
 
     /// <summary>
@@ -98,19 +88,82 @@
         return new ImageViewEx(device, this, imageView, imageViewType, subresourceRange, allocator);
     }
 
+    /// <summary>
+    /// The counts come from the allocation: 10 mips and 6 layers give levels 0 to 9 and layers 0 to
+    /// 5. They are not checked, so an image without an allocation gives a range with zero counts.
+    /// </summary>
     public VkImageSubresourceRange GetFullRange(VkImageAspectFlags aspectMask)
     {
-        // _fullRange is a readonly field, so the aspect is set on a local copy and the stored
-        // range stays unchanged.
-        var range = _fullRange;
-        range.AspectMask = aspectMask;
-        return range;
+        return new VkImageSubresourceRange
+        {
+            AspectMask = aspectMask,
+            BaseMipLevel = 0,
+            LevelCount = MipLevels,
+            BaseArrayLayer = 0,
+            LayerCount = ArrayLayers,
+        };
+    }
+
+    /// <summary>
+    /// Covers the given mips of the given layers. Throws if any of them is not part of this image.
+    /// </summary>
+    public VkImageSubresourceRange GetRange(
+        VkImageAspectFlags aspectMask,
+        int baseMipLevel,
+        int levelCount,
+        int baseArrayLayer,
+        int layerCount)
+    {
+        CheckRun(baseMipLevel, levelCount, MipLevels, nameof(baseMipLevel), nameof(levelCount));
+        CheckRun(baseArrayLayer, layerCount, ArrayLayers, nameof(baseArrayLayer), nameof(layerCount));
+
+        return new VkImageSubresourceRange
+        {
+            AspectMask = aspectMask,
+            BaseMipLevel = baseMipLevel,
+            LevelCount = levelCount,
+            BaseArrayLayer = baseArrayLayer,
+            LayerCount = layerCount,
+        };
+    }
+
+    /// <summary>
+    /// Covers the given mips, one by default, in every layer.
+    /// </summary>
+    public VkImageSubresourceRange GetMipRange(VkImageAspectFlags aspectMask, int baseMipLevel, int levelCount = 1)
+    {
+        return GetRange(aspectMask, baseMipLevel, levelCount, 0, ArrayLayers);
+    }
+
+    /// <summary>
+    /// Covers the given layers, one by default, with every mip.
+    /// </summary>
+    public VkImageSubresourceRange GetLayerRange(VkImageAspectFlags aspectMask, int baseArrayLayer, int layerCount = 1)
+    {
+        return GetRange(aspectMask, 0, MipLevels, baseArrayLayer, layerCount);
     }
 
     /// <summary>
     /// This is derived only from Extent, not from the mip count the image was created with.
     /// </summary>
     public int MaxMipLevels => VulkanHelpers.MaxMipLevels(Extent);
+
+    /// <summary>
+    /// Each side of Extent is halved once per level and never falls below 1. Throws if the image
+    /// was not created with that level.
+    /// </summary>
+    public VkExtent3D GetMipExtent(int mipLevel)
+    {
+        CheckRun(mipLevel, 1, MipLevels, nameof(mipLevel), nameof(mipLevel));
+
+        var extent = Extent;
+        return new VkExtent3D
+        {
+            Width = Math.Max(1, extent.Width >> mipLevel),
+            Height = Math.Max(1, extent.Height >> mipLevel),
+            Depth = Math.Max(1, extent.Depth >> mipLevel),
+        };
+    }
 
     /// <summary>
     /// Only the image handle is checked, not the allocation's memory or allocator.
